After a code is sent during sign-up, the user is stuck on the confirmation panel. There is no way to ask for a new code if the text never arrives. There is also no way to go back and fix a mistyped mobile number, short of leaving the page. Nothing stops repeated taps either: a double tap on Sign Up texts two codes, and a double tap on Submit can create the account twice.

The confirmation step should offer:
- a rate-limited way to request another code;
- a way back to the form to change the number.

While a request is in flight, further taps should be ignored.

Today the page runs three chained server calls. BtnSignUp_Clicked validates the form and calls SendOTP. On success, SendOTP stores the returned mobile-number ID and hides StackSignup in favour of StackConfirmationCode. From then on, the only thing the user can do on that panel is submit a code through BtnCodeSubmit_Clicked, which calls ValidateOTP, which in turn calls SignUpNow. No code path ever makes StackSignup visible again. If the text message is lost, or the number was mistyped, the user has to leave the page and start over.

The second problem comes from every step being async void with no memory of whether a request is already running. BtnSignUp_Clicked returns as soon as SendOTP hits its first await, and the button stays enabled. Take two quick taps on Sign Up with a valid form. Today that makes two PostSingUpSendOTP calls, probably texts two codes, and leaves strMobileNumberID holding whichever response came back last, which may not match the code the user reads first. Two quick taps on Submit are worse. Both ValidateOTP calls can succeed, so SignUpNow runs twice and posts two sign-up requests for the same person.

I want one busy flag shared by the whole flow. The sign-up button state is already owned by ChkTnC_CheckedChanged, so toggling BtnSignUp.IsEnabled from the network code would fight the terms checkbox. A flag checked at the top of the click handlers and at the start of each request method leaves that logic alone. I also set the page's IsBusy alongside it, which is a built-in ContentPage property and gives a platform activity indicator for free. The flag is set synchronously before the first await, so the second tap of a double tap always sees it. It is cleared in a finally block, so every early return and every exception path releases it.

Clearing the flag in ValidateOTP's finally block is only correct if ValidateOTP really waits for SignUpNow. Right now SignUpNow is async void, so ValidateOTP would release the flag while the sign-up post is still in flight. That would reopen exactly the double sign-up window. I therefore change SignUpNow to return a Task and await it. SignUpNow already catches every exception itself, so awaiting it adds no new failure path. This needs the System.Threading.Tasks import. SignUpNow is private, so no other code depends on its signature.

For the new controls I have a problem: the confirmation panel's layout lives in the XAML, and its child layout is not something I want to guess at. Toolbar items belong to the page, can be built entirely in code, and show up in the navigation bar. The page is pushed with Navigation.PushAsync from the login page, so it sits in a navigation stack and the toolbar is rendered. I create the two items once, from the constructor. They are added to ToolbarItems only when the confirmation panel appears and removed when the form comes back, so they never appear on the form.

Resending reuses SendOTP unchanged. SendOTP already does the right things:
- it stores the new ID on success;
- it clears strMobileNumberID and shows an alert whenever the response is missing, has a non-200 status or has no records.

I move the panel swap at the end of SendOTP into one method that:
- hides the form and shows the confirmation panel;
- clears the old code entry;
- adds the toolbar items only if they are not already present, since a resend calls it a second time;
- restarts the countdown.

Going back to the form lives in a counterpart method. It clears both stored IDs and the code entry, stops the countdown, removes the toolbar items and shows StackSignup again. Clearing strMobileNumberID there matters: an ID for the old number must never be sent alongside a new one.

The resend wait is a 30-second countdown driven by Device.StartTimer, which calls back on the UI thread, so updating the toolbar text from it is safe. A plain timer has no cancel handle, so each countdown captures a version number. Starting a new countdown or leaving the panel bumps the version, and a stale timer returns false on its next tick and stops. SignUpNow bumps the version as well just before replacing the main page, so no tick keeps touching a page that is gone. The toolbar text reads "Resend (n)" while waiting and "Resend Code" once the wait is over.

Example: the user taps Resend with 12 seconds left. They get an alert asking them to wait 12 seconds, and no request is sent. At zero, the tap runs SendOTP. On success, a new ID is stored, the code entry is emptied and the countdown restarts at 30.

Android's hardware back button is the other natural way out of the confirmation panel. I override OnBackButtonPressed so that while StackConfirmationCode is visible, back returns to the form instead of popping the page. If a request is running, the press is swallowed rather than popping the page mid-request. When the form is showing, the base behaviour is unchanged. The iOS navigation-bar back arrow does not go through that override, which is why the Change Number toolbar item exists as well.

One new edge case comes from resend failure. SendOTP resets strMobileNumberID to "" when the send returns no response, a non-200 status or no records, but the user is still looking at the code panel. Previously, submitting in that state posted an empty ID to the server. That could only fail the ID comparison afterwards, and a code submitted after a failed first send would do the same. ValidateOTP now checks for an empty ID first and tells the user to tap Resend Code, without a server round trip. The countdown is already at zero when a resend can be tapped, so the user can retry immediately.

Several comments become false and need rewriting:
- the file header, which says the two ID fields are the only shared state;
- the SendOTP summary, which names only BtnSignUp_Clicked as its caller;
- the ValidateOTP comment, which says a failed send leaves "" in the ID.

The new field comments describe the flag and the countdown version so the next reader sees why a stale timer stops.

Nothing changes for code outside the page. SignUpPage keeps its public parameterless constructor and remains a ContentPage, so pushing it from the login page and asserting its type in the tests behave as before. The texts sent to the server, the Preferences keys and the GlobalVar assignments all stay as they are.

A UI test should pin down these behaviours:
- A second Sign Up tap during a pending send produces one request, not two.
- After a successful send, the toolbar shows both items and the resend text counts down from 30.
- A resend tap before zero shows the wait alert and sends nothing.
- Change Number returns to the form with no toolbar items and an empty stored ID.
- A Submit after a failed resend shows the expired-code alert instead of calling the validate endpoint.
- A double Submit leads to exactly one sign-up post.

@@ -1,14 +1,19 @@
 /*
  * Runs a member sign-up in three server steps. ValidateSignUpForm checks the form, and then
  * SendOTP asks the server to text a code to the mobile number, keeps the returned mobile-number ID
- * and swaps the form panel for the confirmation-code panel. On code submit, ValidateOTP sends that
- * ID and the code back, and SignUpNow runs only if the server returns the same ID. SignUpNow then
- * saves the token and user details to Preferences and GlobalVar and replaces the app's main page.
- * The only state shared between the steps is the two mobile-number ID fields.
+ * and swaps the form panel for the confirmation-code panel. While that panel is shown, the toolbar
+ * offers "Change Number", which goes back to the form and forgets the ID, and "Resend Code", which
+ * runs SendOTP again once a 30-second wait has passed. The hardware back button also returns to
+ * the form from that panel. On code submit, ValidateOTP sends that ID and the code back, and
+ * SignUpNow runs only if the server returns the same ID. SignUpNow then saves the token and user
+ * details to Preferences and GlobalVar and replaces the app's main page.
+ * Besides the two mobile-number ID fields, the steps share a busy flag: while any request is
+ * waiting on the server, further taps on sign-up, submit, resend and change number are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +38,24 @@
         /// strMobileNumberID, and every failure path resets it to "".
         /// </summary>
         private string strValidateMobileNumberID;
+        /// <summary>
+        /// True while a send, validate or sign-up request is waiting on the server. Taps that
+        /// arrive in the meantime are ignored so the same step is never sent twice.
+        /// </summary>
+        private bool isRequestRunning;
+        /// <summary>
+        /// Seconds left before another code may be requested. Counts down once a second while
+        /// the confirmation-code panel is shown, and is 0 when a resend is allowed.
+        /// </summary>
+        private int intResendSecondsLeft;
+        /// <summary>
+        /// Bumped whenever a countdown starts or the confirmation panel is left, so a timer from
+        /// an earlier countdown sees a different value and stops itself.
+        /// </summary>
+        private int intResendTimerVersion;
+        private const int ResendWaitSeconds = 30;
+        private ToolbarItem toolChangeNumber;
+        private ToolbarItem toolResendCode;
         #endregion
 
         #region Intialization
@@ -42,6 +65,7 @@
             // Must follow InitializeComponent, because the grid columns it resizes are created by
             // the XAML.
             SetPageUI();
+            SetConfirmationToolbar();
             Title = "Sign Up";                                        
         }
         #endregion
@@ -59,11 +83,112 @@
                 gridColumn2.Width = new GridLength(1, GridUnitType.Star);
             }
         }
+
+        /// <summary>
+        /// Builds the two toolbar items used on the confirmation-code panel. They are created once
+        /// here but are only in ToolbarItems while that panel is shown.
+        /// </summary>
+        private void SetConfirmationToolbar()
+        {
+            toolChangeNumber = new ToolbarItem
+            {
+                Text = "Change Number",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            toolChangeNumber.Clicked += ToolChangeNumber_Clicked;
+
+            toolResendCode = new ToolbarItem
+            {
+                Text = "Resend Code",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 1
+            };
+            toolResendCode.Clicked += ToolResendCode_Clicked;
+        }
+
+        /// <summary>
+        /// Hides the form, shows the confirmation-code panel with an empty code entry, adds the
+        /// toolbar items if they are missing and restarts the resend wait. Called after every
+        /// successful send, including a resend.
+        /// </summary>
+        private void ShowConfirmationPanel()
+        {
+            StackSignup.IsVisible = false;
+            StackConfirmationCode.IsVisible = true;
+            EntConfirmationCode.Text = "";
+
+            if (!ToolbarItems.Contains(toolChangeNumber))
+            {
+                ToolbarItems.Add(toolChangeNumber);
+            }
+            if (!ToolbarItems.Contains(toolResendCode))
+            {
+                ToolbarItems.Add(toolResendCode);
+            }
+
+            StartResendCountdown();
+        }
+
+        /// <summary>
+        /// Returns from the confirmation-code panel to the form. Both stored IDs are cleared so an
+        /// ID for the old number is never sent with a new one, and any running countdown stops.
+        /// </summary>
+        private void ShowSignUpPanel()
+        {
+            intResendTimerVersion++;
+            intResendSecondsLeft = 0;
+            ToolbarItems.Remove(toolResendCode);
+            ToolbarItems.Remove(toolChangeNumber);
+
+            strMobileNumberID = "";
+            strValidateMobileNumberID = "";
+            EntConfirmationCode.Text = "";
+
+            StackConfirmationCode.IsVisible = false;
+            StackSignup.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Starts the wait before another code may be requested. The timer callback runs on the UI
+        /// thread and stops once the wait reaches 0 or a newer countdown has started.
+        /// </summary>
+        private void StartResendCountdown()
+        {
+            int version = ++intResendTimerVersion;
+            intResendSecondsLeft = ResendWaitSeconds;
+            UpdateResendToolbarText();
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (version != intResendTimerVersion)
+                {
+                    return false;
+                }
+
+                intResendSecondsLeft--;
+                UpdateResendToolbarText();
+                return intResendSecondsLeft > 0;
+            });
+        }
+
+        private void UpdateResendToolbarText()
+        {
+            toolResendCode.Text = intResendSecondsLeft > 0
+                ? $"Resend ({intResendSecondsLeft})"
+                : "Resend Code";
+        }
         #endregion
 
         #region PageEvents
         private void BtnSignUp_Clicked(object sender, EventArgs e)
         {
+            // A tap while a code is still being sent is ignored, so only one code is texted.
+            if (isRequestRunning)
+            {
+                return;
+            }
+
             // ValidateSignUpForm runs every check before returning, so all error labels are
             // refreshed even when the first field already fails.
             if (ValidateSignUpForm())
@@ -154,11 +279,20 @@
         private ApiService apiSerivce = new ApiService();
 
         /// <summary>
-        /// Because this is async void, BtnSignUp_Clicked does not wait for it. Errors are handled
-        /// here, and on any exception the panels stay unchanged.
+        /// Called from BtnSignUp_Clicked and again from the resend toolbar item. Because this is
+        /// async void, neither caller waits for it. Errors are handled here, and on any exception
+        /// the panels stay unchanged. The busy flag is held from the first line until the finally
+        /// block, so overlapping calls return at once.
         /// </summary>
         private async void SendOTP()
         {
+            if (isRequestRunning)
+            {
+                return;
+            }
+            isRequestRunning = true;
+            IsBusy = true;
+
             try
             {                
                 MemberSendOTPPara sendOTPPara = new MemberSendOTPPara();
@@ -197,8 +331,9 @@
                 // Only the first record's ID is kept. The confirmation-code panel appears only
                 // after this ID is stored.
                 strMobileNumberID = result.First().MobileNumberID;                
-                StackSignup.IsVisible = false;
-                StackConfirmationCode.IsVisible = true;
+                // On a resend the panel is already shown, and this only clears the old code and
+                // restarts the wait.
+                ShowConfirmationPanel();
 
             }
             catch (ArgumentNullException anEx)
@@ -209,6 +344,55 @@
             {
                 ValidationHelper.ShowErrorMsg("Connection Failed");
             }
+            finally
+            {
+                isRequestRunning = false;
+                IsBusy = false;
+            }
+        }
+
+        private void ToolResendCode_Clicked(object sender, EventArgs e)
+        {
+            if (isRequestRunning)
+            {
+                return;
+            }
+
+            if (intResendSecondsLeft > 0)
+            {
+                DisplayAlert("Oops!", $"Please wait {intResendSecondsLeft} seconds before asking for a new code", "Close");
+                return;
+            }
+
+            SendOTP();
+        }
+
+        private void ToolChangeNumber_Clicked(object sender, EventArgs e)
+        {
+            if (isRequestRunning)
+            {
+                return;
+            }
+
+            ShowSignUpPanel();
+        }
+
+        /// <summary>
+        /// On the confirmation-code panel, back returns to the form instead of leaving the page.
+        /// While a request is running the press is ignored. On the form the default applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (StackConfirmationCode.IsVisible)
+            {
+                if (!isRequestRunning)
+                {
+                    ShowSignUpPanel();
+                }
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         #endregion
@@ -217,6 +401,12 @@
         #region FinalSignUp Views
         private void BtnCodeSubmit_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the code is being checked is ignored, so sign-up runs only once.
+            if (isRequestRunning)
+            {
+                return;
+            }
+
             // A null entry is checked as an empty string. The helper is also given the error label
             // and message for that field.
             if (!ValidationHelper.CheckIsValidAlphaNumeric(EntConfirmationCode.Text ?? "", true, LblEntConfirmationCodeError, "Enter Correct Code"))
@@ -233,12 +423,29 @@
         #region SignUp Section
         private async void ValidateOTP()
         {
+            if (isRequestRunning)
+            {
+                return;
+            }
+
+            // A failed resend clears the stored ID while the code panel stays visible. Rather
+            // than sending "" to the server, ask for a new code.
+            if (string.IsNullOrEmpty(strMobileNumberID))
+            {
+                await DisplayAlert("Oops!", "Code Expired, Tap Resend Code", "Close");
+                return;
+            }
+
+            // Held until the finally block, which also covers the awaited sign-up call.
+            isRequestRunning = true;
+            IsBusy = true;
+
             try
             {
                 MemberOTPValidatePara vOTPPara = new MemberOTPValidatePara();
                 vOTPPara.VCharDeviceID = Preferences.Get("AppUniqueID", "");
-                // This is the ID saved by SendOTP. If the code is submitted after a failed send,
-                // it is "".
+                // This is the ID saved by the latest successful SendOTP. It is never empty here,
+                // because that case is handled above.
                 vOTPPara.VCharMobileNumberID = strMobileNumberID;                
                 vOTPPara.VCharMobileNumber = EntMobile.Text;
                 // The mobile number is read again from the entry, so it is whatever the field
@@ -274,7 +481,8 @@
                 // created. Any other ID shows "Verification Failed" and clears the validated ID.
                 if (strValidateMobileNumberID == strMobileNumberID)
                 {
-                    SignUpNow();
+                    // Awaited so the busy flag stays set until the sign-up request has finished.
+                    await SignUpNow();
                 }
                 else
                 {
@@ -290,9 +498,18 @@
             {
                 ValidationHelper.ShowErrorMsg("Connection Failed");
             }
-        }
-
-        private async void SignUpNow()
+            finally
+            {
+                isRequestRunning = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a Task so ValidateOTP can await it. Every exception is caught here, so awaiting
+        /// it never throws.
+        /// </summary>
+        private async Task SignUpNow()
         {
             try
             {
@@ -361,6 +578,8 @@
 
                 // Assigning MainPage drops the current navigation stack, including this page.
                 // Detail is then set to a new navigation stack rooted at HomePage.
+                // Stops any running resend countdown before this page is dropped.
+                intResendTimerVersion++;
                 var vMasterPage = new MasterPage();
                 Xamarin.Forms.Application.Current.MainPage = vMasterPage;
                 vMasterPage.Detail = new NavigationPage(new HomePage());
